Optimized trajectory building quietly leaves parts of the GNSS track out of the fit. Some stretches are dropped because their fixes jump or exceed the allowed deviation, others because too few reliable fixes remain beside those stretches. The caller gets only a processor and cannot tell where the trajectory rests on the IMU alone.

Callers should be able to ask, along with the processor, for the left-out stretches in time order. Each should give its time span, the reason, the number of fixes, how many exceeded the allowed error, and the largest jump. Existing calls must keep working and return the same trajectory.

The optimized build decides which parts of the GNSS track it trusts, and it keeps that decision to itself. SyncAndADustTrajectory receives intervalsWithoutGnss from GetPointsToBeUpdated, hands it to GetImuPointsToBeUpdated to form the batches, and lets it go out of scope with the method. An operator looking at the finished track has no means of learning that a given stretch was carried by the inertial data and its anchors alone.

There is a second loss that is even quieter. A batch with fewer than 100 points is removed from imuPointsToBeAdjusted, and the index steps back so the next batch is examined. Those fixes are not bad by the scan's standards; there are simply too few of them. Nothing records that they existed, so even somebody who knew the flagged intervals would draw a wrong picture of what the fit has used.

Both kinds therefore belong in one answer, with a reason on each entry. The two call for different reactions. Unreliable fixes point to reception or to a strict error limit, while too few fixes point to a short reliable piece squeezed in beside flagged ones, where another stationary measurement may help. A bare list of time spans would mix the two and leave the caller guessing.

The caller has to receive this without disturbing anyone who already builds trajectories. I add one more GetOptimizedTrajectory overload that takes the same arguments as the one with a progress callback, plus an out parameter at the end. The extra parameter gives it a distinct argument count, so existing calls still bind as they do now. An out parameter also fits the way GetPointsToBeUpdated already returns its results.

I consider putting the information on IMUDataProcessor and decide against it. That class also serves the standard path, where no track is scanned, and it would have to carry a concept that belongs to the synchronization step. The instance that runs the pipeline is the natural holder: it lives for one run, so a list field on it fills up during the run and the new overload reads it at the end.

Another option is to replace the DateTime pairs by the new type throughout the scan. It would read more nicely, but it would touch the lines that open, extend and close intervals, for no gain to the caller. I leave the pairs as they are and translate them into described stretches once the batches have been formed. The decision about what to drop stays exactly where it is, and the report only observes it.

For a flagged interval I collect the track fixes whose time lies from interval[0] to interval[1], both ends included. The start and end come from the interval itself and are not taken from the first and last collected fix. If an unusual input ever gave an interval holding no fixes, the description would have a count of zero and a jump of zero, and a call that works today would not start failing because of a report it never asked for.

For a short batch the span is the time of its first and last point. Here an emptiness check is needed, because an interval that starts at the very first fix leaves nothing in front of it, and the leading batch is empty. An empty batch has no first point, and nothing has been left out there either, so it is still removed but produces no entry.

The span alone says where, not how bad. DescribeUnusedStretch adds the number of fixes, the number whose horizontal or vertical deviation is above maxGnssError, and the largest distance between neighbouring fixes. A count of imprecise fixes seems more useful than a worst deviation, because it shows whether the error limit is what condemns the stretch. The comparison is strict, so a deviation equal to the limit does not count.

Take a short batch of 40 fixes, one per second from 09:10:00 to 09:10:39. Under the present lines 40 is less than 100, the batch is removed, and the caller never hears of it. Under the new lines it is removed just the same, but an entry remains with Start 09:10:00, End 09:10:39, the reason TooFewFixes and a FixCount of 40. A batch of exactly 100 fixes passes the check and yields no entry.

For the figures, take three fixes on a straight line at 0, 1 and 13, with a limit of 0.05. Their horizontal deviations are 0.02, 0.08 and 0.03, and the vertical ones are 0.04, 0.04 and 0.09. The distances are 1 and 12, so LargestJump is 12. The second fix fails horizontally and the third vertically, so ImpreciseFixCount is 2 out of a FixCount of 3. Today none of these numbers leaves the class.

Order needs care. Short batches are recorded while the batches are formed, and flagged intervals are added afterwards, so the field is not chronological. The overload sorts by Start before handing the list out, which also gives the caller a list of its own. When the progress callback cancels and the build returns null, the stretches are still delivered, since they are gathered before the processor is built. That is harmless, and I state it in the documentation so nobody treats a filled list as a sign of success.

One point deserves a note for users of the report. The stationary points around a flagged interval still anchor the processor, as the comment in SyncAndADustTrajectory says, so "unused" refers to the fit of the track and not to those anchors. I write this into the description of the type. I also suspect that two flagged intervals with nothing but stationary fixes between them can give a one-fix entry touching its neighbour; that still has to be checked, and it would at worst be a redundant line in the report.

A test should pin down a track with one bad stretch in the middle and long reliable parts on both sides, giving a single UnreliableFixes entry with the right bounds and counts. A second should leave a short reliable piece between two bad ones and expect three entries in time order. A third should start the bad stretch at the first fix and expect no empty entry, and a clean track should give an empty list. Comparing the resulting processor with the one from the existing overload would confirm that the report changes nothing.

@@ -6,7 +6,8 @@
  * plus the first and last, as reference points. After the processor is built from them, the
  * reliable track points are grouped into batches that skip the flagged stretches and fitted one
  * batch at a time before the IMU track is updated. A shared progress value feeds a callback whose
- * true return makes the build return null.
+ * true return makes the build return null. Parts of the track left out of the fit, either flagged
+ * or too short, are recorded and can be handed to the caller together with the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// span from its current value up to 100 among the batches.
         /// </summary>
         private int progress = 0;
+        /// <summary>
+        /// Parts of the track left out of the fit, in the order they were found, not in time order.
+        /// </summary>
+        private readonly List<UnusedGnssStretch> unusedStretches = new List<UnusedGnssStretch>();
 
 
         private GNSSOptimizedTrajectory(IEnumerable<TrolleyIMUDataPoint> imuData, IList<IMUMeasurementLineInfo> measurementLines, CoordinateOffset3D antennaOffset,
@@ -88,6 +93,28 @@
             {
                 progressCallback = progressCallback
             }.SyncAndADustTrajectory();
+        }
+
+        /// <summary>
+        /// Builds the optimized trajectory and also tells which parts of the GNSS track were left
+        /// out of the fit.
+        /// </summary>
+        /// <param name="unusedStretches">
+        /// Left-out stretches ordered by start time; empty when the whole track was used. It is
+        /// filled even when the build is cancelled and null is returned.
+        /// </param>
+        public static IMUDataProcessor GetOptimizedTrajectory(IEnumerable<TrolleyIMUDataPoint> imuData, IList<IMUMeasurementLineInfo> measurementLines, CoordinateOffset3D antennaOffset,
+            IList<GpsPoint> intermediateGnssPoints, IList<GnssStationaryMeasurement> stationaryPoints, double referenceGauge, double baseCant,
+            Func<int, bool> progressCallback, double maxGnssError, out IList<UnusedGnssStretch> unusedStretches)
+        {
+            var me = new GNSSOptimizedTrajectory(imuData, measurementLines, antennaOffset, intermediateGnssPoints, stationaryPoints, referenceGauge, baseCant, maxGnssError)
+            {
+                progressCallback = progressCallback
+            };
+
+            IMUDataProcessor processor = me.SyncAndADustTrajectory();
+            unusedStretches = me.unusedStretches.OrderBy(s => s.Start).ToList();
+            return processor;
         }
 
         public static IMUDataProcessor GetStandardTrajectory(IEnumerable<TrolleyIMUDataPoint> imuData, IList<IMUMeasurementLineInfo> measurementLines, CoordinateOffset3D antennaOffset,
@@ -111,6 +138,13 @@
             GetPointsToBeUpdated(out unreliableMeasurements, out intervalsWithoutGnss);
             // Batches depend on the intervals, so the scan must run first.
             List<List<GpsPoint>> batchesOfPointsToBeUpdated = GetImuPointsToBeUpdated(intervalsWithoutGnss);
+
+            // Both interval ends are inclusive, as they are when the batches are formed.
+            foreach (var interval in intervalsWithoutGnss)
+            {
+                var fixes = gnssTrack.Where(p => p.Time >= interval[0] && p.Time <= interval[1]).ToList();
+                unusedStretches.Add(DescribeUnusedStretch(interval[0], interval[1], UnusedGnssReason.UnreliableFixes, fixes));
+            }
 
             // Only flagged stationary points plus the first and last anchor the processor;
             // reliable stretches are constrained later by fitting track points.
@@ -216,7 +250,8 @@
         /// Returns batches of track points lying outside the intervals. Example: with intervals
         /// [t1,t2] and [t3,t4] and fixes spread through the track, points before t1 form batch 0,
         /// points after t2 and before t3 form batch 1, and points after t4 form batch 2. Points
-        /// from t1 to t2 inclusive are dropped.
+        /// from t1 to t2 inclusive are dropped. Batches discarded for their size are recorded in
+        /// unusedStretches.
         /// </summary>
         private List<List<GpsPoint>> GetImuPointsToBeUpdated(List<DateTime[]> intervalsWithoutGnss)
         {
@@ -249,6 +284,13 @@
                     // one batch and gets no size check.
                     if (pointsInTheInterval.Count < 100)
                     {
+                        // An interval starting at the first fix leaves an empty batch before it;
+                        // no fix is lost there, so nothing is recorded.
+                        if (pointsInTheInterval.Any())
+                        {
+                            unusedStretches.Add(DescribeUnusedStretch(pointsInTheInterval.First().Time, pointsInTheInterval.Last().Time,
+                                UnusedGnssReason.TooFewFixes, pointsInTheInterval));
+                        }
                         imuPointsToBeAdjusted.Remove(pointsInTheInterval);
                         i--;
                     }
@@ -259,6 +301,30 @@
 
             imuPointsToBeAdjusted.Add(gnssTrack.ToList());
             return imuPointsToBeAdjusted;
+        }
+
+        /// <summary>
+        /// Summarizes the time-ordered fixes of one left-out stretch. The bounds are passed
+        /// separately, so a stretch without fixes is described with zero counts.
+        /// </summary>
+        private UnusedGnssStretch DescribeUnusedStretch(DateTime start, DateTime end, UnusedGnssReason reason, List<GpsPoint> fixes)
+        {
+            double largestJump = 0;
+            for (int i = 1; i < fixes.Count; i++)
+            {
+                double deltaTrack = new Vector3D(fixes[i].Position, fixes[i - 1].Position).Length();
+                largestJump = Math.Max(largestJump, deltaTrack);
+            }
+
+            return new UnusedGnssStretch
+            {
+                Start = start,
+                End = end,
+                Reason = reason,
+                FixCount = fixes.Count,
+                ImpreciseFixCount = fixes.Count(p => p.DeviationHorizontal > maxGnssError || p.DeviationVertical > maxGnssError),
+                LargestJump = largestJump
+            };
         }
 
         private IMUDataProcessor StandardGetProcessor(List<GnssStationaryMeasurement> gnssMeasurements)
@@ -323,4 +389,42 @@
             return progressCallback(value);
         }
     }
+
+    /// <summary>
+    /// Why a stretch of the GNSS track was left out of the fit.
+    /// </summary>
+    public enum UnusedGnssReason
+    {
+        /// <summary>
+        /// The fixes jump or exceed the allowed deviation.
+        /// </summary>
+        UnreliableFixes,
+        /// <summary>
+        /// The fixes beside unreliable stretches are too few to be fitted.
+        /// </summary>
+        TooFewFixes
+    }
+
+    /// <summary>
+    /// Stretch of the GNSS track whose fixes were not fitted. Stationary points bounding an
+    /// unreliable stretch still anchor the trajectory.
+    /// </summary>
+    public class UnusedGnssStretch
+    {
+        public DateTime Start { get; internal set; }
+        public DateTime End { get; internal set; }
+        public UnusedGnssReason Reason { get; internal set; }
+        /// <summary>
+        /// Number of track fixes from Start to End, both inclusive.
+        /// </summary>
+        public int FixCount { get; internal set; }
+        /// <summary>
+        /// Number of those fixes whose horizontal or vertical deviation exceeds the allowed error.
+        /// </summary>
+        public int ImpreciseFixCount { get; internal set; }
+        /// <summary>
+        /// Largest distance between two consecutive fixes of the stretch.
+        /// </summary>
+        public double LargestJump { get; internal set; }
+    }
 }
